The setup wizard's error folder check only refuses a path that is exactly the text of a monitored folder. It accepts C:\Data\ when C:\Data is monitored, and it accepts a folder inside a monitored folder or one that holds it. Error files would then land where the monitor is watching. When the wizard is run again after an error folder was saved, step one can also pick that error folder, or a folder around or inside it, as a monitored folder. Both directions should be refused with the existing duplication warning. Folders that merely share a name prefix should still be accepted.

Today SetErrorFolder first runs MainList.CheckFolderPath and then loads the monitored folder list. It refuses the path only when list.Exists finds an entry whose FolderPath equals the typed text under an ordinal, case-insensitive comparison. The comment above that test describes the rule: C:\Data and c:\data count as the same folder. Nothing beyond case is reconciled. A trailing backslash, surrounding blanks, a relative path or a different spelling of the same directory all slip through. The test also only looks at equality, so it never asks whether one folder contains the other.

That last gap is the one that matters most. Suppose the monitored folder is C:\Data and the user enters C:\Data\Errors as the error folder. The paths are not equal, so SetErrorFolder saves the setting and returns null, and the wizard closes with DialogResult.OK. From then on, anything moved to the error folder sits inside a watched tree. The reverse case has the same effect: the error folder is C:\ and C:\Data is monitored. The wizard's own summary says the error folder must be "not monitored", and a folder nested in a monitored one is monitored in every practical sense.

The other direction happens on step one. button_Next_Click calls MainList.AddMonitoringFolder directly, and that call saves at once. The error folder is only stored on the last step, but the wizard can be opened again from MainList after an earlier run saved one. On that second run, nothing in this file stops the user from choosing the stored error folder, or a parent or child of it, as a monitored folder. AddMonitoringFolder probably only compares against other monitored folders, and I would rather not depend on it knowing about the error folder. So the wizard should check this itself, before the call that saves.

I want one comparison used by both steps. A private helper first brings a path into comparable form. It trims blanks, makes the path absolute with Path.GetFullPath, and strips trailing directory separators, so C:\Data\ and C:\Data become the same text. GetFullPath can throw on invalid characters or unsupported forms. Stored monitored paths are not under this dialog's control, so on any exception I keep the trimmed text and compare that. A garbage entry still equals itself and simply fails to match anything else. Null or blank input gives null, and a null side never counts as an overlap. This matters because list entries may carry a null FolderPath, which String.Equals tolerated today.

A second helper says whether one normalised path equals the other or begins with the other followed by a separator. I check both the primary and the alternate separator, because a path that could not go through GetFullPath may still hold forward slashes. The separator is what keeps C:\DataErrors apart from C:\Data: a plain StartsWith would wrongly call those nested. Stripping the trailing separator from a drive root turns C:\ into C:. That string then works as a prefix, since C:\Data starts with C: plus a backslash. The overlap test runs the containment check in both directions.

For the error step, the lambda given to list.Exists becomes that overlap test, and the comment above it is rewritten. The old comment would be false once the rule covers nesting and trailing separators. The method's summary changes to match. For step one, a small static method reads the stored error folder through ErrorFolderSettings, the same way errorFolderSet does. It returns the refusal key when the typed path overlaps it and null otherwise. button_Next_Click calls it first and only calls AddMonitoringFolder when it passes. Because of that order, a refused folder is never saved. If the typed path is empty, the overlap check finds nothing and AddMonitoringFolder reports the emptiness with its own key, as it does now.

I reuse the existing key IDS_PATH_DUPLICATION for both refusals and do not invent a new one. ShowMessage looks keys up in MainList's resources, and I cannot add an entry there from this file. A key that is missing there would give the user an empty message box. The duplication text already describes a path clashing with a monitored one, so it fits the nested case well enough.

The stored value does not change. SetErrorFolder still writes sFolderPath exactly as typed into ErrorFolderSettingValue. Normalisation is used only for comparison, so saved settings written by other code keep their format. The static count and check methods that the start dialog and tests use are untouched, and their results stay the same.

Two worked examples show the difference. Monitored C:\Data, error folder typed as C:\Data\ : today String.Equals("C:\Data", "C:\Data\") is false, so the path is saved. With the change both normalise to C:\Data, so the result is IDS_PATH_DUPLICATION. Monitored C:\Data, error folder C:\Data\Errors : today the path is saved. With the change C:\Data\Errors starts with C:\Data plus a backslash, so it is refused. Error folder C:\DataErrors is accepted both today and after the change.

On a second run with a stored error folder of D:\Errors, typing D:\ on step one today reaches AddMonitoringFolder and is probably saved. With the change it is refused before anything is written. D:\Errors\Sub is refused too, and D:\Incoming is accepted.

Some edge cases remain. Relative input resolves against the current directory for both GetFullPath and the existence check in CheckFolderPath, so the two agree. Symbolic links and mapped drives that point to the same place are not detected. Resolving them would need file system calls outside the standard path handling, so I leave that alone. The comparison stays ordinal and case-insensitive, as it was.

A test should pin down the rules on the error folder step. It should refuse a trailing separator, a child folder and a parent folder of a monitored path. It should accept a sibling that only shares a name prefix, and with a null FolderPath entry in the list it should accept a valid folder. The test should also check that a refused step-one path leaves getMonitoringFolderCount unchanged when an error folder is already stored.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -74,6 +75,21 @@
         }
 
         /// <summary>
+        /// Refuses a monitored folder that is, holds or lies inside the stored error folder, as can
+        /// happen when the wizard is run again after an earlier run saved one. Returns the message
+        /// key of a refusal, or null.
+        /// </summary>
+        private static string CheckAgainstErrorFolder(string sFolderPath)
+        {
+            ErrorFolderSettingValue value = new ErrorFolderSettings().GetErrorFolderSettings();
+            if ((value != null) && FoldersOverlap(sFolderPath, value.ErrorFolderPath))
+            {
+                return "IDS_PATH_DUPLICATION";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Resets the form for the step in nStep. The path box is cleared so the folder typed in
         /// step one doesn't reappear as the error folder. On the middle step the path box and
         /// Browse give way to the distribution button. On the last step Next reads as Finish; on
@@ -106,7 +122,12 @@
             switch (nStep)
             {
                 case stepMonitoringFolder:
-                    sError = MainList.AddMonitoringFolder(textBox_FolderPath.Text, true);
+                    // Checked before adding, because AddMonitoringFolder saves at once.
+                    sError = CheckAgainstErrorFolder(textBox_FolderPath.Text);
+                    if (sError == null)
+                    {
+                        sError = MainList.AddMonitoringFolder(textBox_FolderPath.Text, true);
+                    }
                     break;
                 case stepErrorFolder:
                     sError = SetErrorFolder(textBox_FolderPath.Text);
@@ -128,7 +149,8 @@
         }
 
         /// <summary>
-        /// Saves the error folder: an existing folder that is not monitored. Returns the message key of a refusal, or null.
+        /// Saves the error folder: an existing folder that is not monitored, does not lie inside a
+        /// monitored folder and holds none. Returns the message key of a refusal, or null.
         /// </summary>
         private static string SetErrorFolder(string sFolderPath)
         {
@@ -139,9 +161,10 @@
                 return sError;
             }
             List<MonitoringFolderValue> list = new MonitoringFolderSettings().GetMonitoringFolderList();
-            // Whole paths are compared ordinally, ignoring case, so C:\Data and c:\data count as
-            // the same folder.
-            if ((list != null) && list.Exists(v => String.Equals(v.FolderPath, sFolderPath, StringComparison.OrdinalIgnoreCase)))
+            // Paths are made absolute and stripped of trailing separators, then compared ordinally,
+            // ignoring case, so C:\Data, c:\data\ and C:\Data\Errors all clash with C:\Data, while
+            // C:\DataErrors does not.
+            if ((list != null) && list.Exists(v => FoldersOverlap(v.FolderPath, sFolderPath)))
             {
                 return "IDS_PATH_DUPLICATION";
             }
@@ -152,6 +175,59 @@
                 return "IDS_SAVE_FAILED";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Brings a folder path to a comparable form: trimmed, made absolute and without trailing
+        /// separators. A path that cannot be made absolute is only trimmed, so it still equals
+        /// itself. Returns null for a null or blank path.
+        /// </summary>
+        private static string NormalizeFolderPath(string sFolderPath)
+        {
+            if (String.IsNullOrEmpty(sFolderPath) || (sFolderPath.Trim().Length == 0))
+            {
+                return null;
+            }
+            string sPath = sFolderPath.Trim();
+            try
+            {
+                sPath = Path.GetFullPath(sPath);
+            }
+            catch (Exception)
+            {
+                // Invalid characters or an unsupported form: the text is compared as it stands.
+            }
+            string sTrimmed = sPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return (sTrimmed.Length == 0) ? sPath : sTrimmed;
+        }
+
+        /// <summary>
+        /// True when the two folders are the same or one lies inside the other, ignoring case.
+        /// A null or blank path overlaps nothing.
+        /// </summary>
+        private static bool FoldersOverlap(string sFirst, string sSecond)
+        {
+            string sA = NormalizeFolderPath(sFirst);
+            string sB = NormalizeFolderPath(sSecond);
+            if ((sA == null) || (sB == null))
+            {
+                return false;
+            }
+            return IsSameOrInside(sA, sB) || IsSameOrInside(sB, sA);
+        }
+
+        /// <summary>
+        /// Both paths must be normalized. A separator must follow the parent, so C:\DataErrors is
+        /// not taken to lie inside C:\Data.
+        /// </summary>
+        private static bool IsSameOrInside(string sPath, string sParent)
+        {
+            if (String.Equals(sPath, sParent, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return sPath.StartsWith(sParent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                || sPath.StartsWith(sParent + Path.AltDirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         private void button_Browse_Click(object sender, EventArgs e)
